Several monthly scheduling writes can stop half done. If generating a month fails part-way, some people keep plan rows and the rest days may never be applied. If one entry of a multi-entry shift adjustment fails, the earlier entries stay in force. If saving on-duty nights fails after the old records are cleared, a person's nights are lost.

Each of these three operations should take effect completely or not at all, for everyone and every entry in the request. Success results and existing failure messages stay as they are. An adjustment that cannot be committed reports "修改失败,参数异常!".

Three operations here write to the database in several steps, and nothing ties the steps together. Generation runs one insert per shift-setting row and then a separate update that turns the holiday dates into rest days. Multi-entry adjustment makes one procedure call per entry. On-duty saving deletes a person's month and then inserts the new nights through a second ExecuteSql call. Each call commits on its own, so any failure in the middle leaves whatever has already run.

On-duty saving is the worst case, because it destroys data before it writes the replacement. Take persons P1 and P2 with two nights each. Today P1's delete and insert succeed, P2's delete succeeds, and then P2's insert fails. P1 now has the new nights and P2 has none at all, although P2 had records when the request started. With the new lines the same failure leaves both P1 and P2 with exactly the records they had before.

Generation has a quieter form of the same fault. With three shift-setting rows and a failure on the third insert, the first two people keep their plans, the third has none, and the holiday update never runs. The two who were written show ordinary shifts even on template rest dates. Generation probably also refuses people who already have rows for the month, so a retry would not repair this; either way, a clean slate after a failure is what makes a second attempt meaningful.

For adjustment, the existing comment states the behaviour outright: when an entry fails, the earlier entries stay applied and the loop stops. Suppose the details hold three entries separated by "~" and the third is malformed. Today the first two days are changed and the user is told that the third failed, which reads as if the whole change was rejected. Under the new lines the returned text still carries the failing entry, but the first two days go back to what they were, so the message and the stored schedule agree.

The tool I choose is TransactionScope. DbHelperSQLP takes a connection string and is created afresh for every call, so there is no connection or SqlTransaction for me to hand from one call to the next. An ambient transaction covers those calls without touching the helper. The alternative is to glue all statements into one SQL batch with its own begin and commit. That would suit the plain inserts but not the procedure calls in the adjustment, and it would lose the per-person row count that decides which names are reported.

The defaults of TransactionScope do not suit this work, so one small private method, CreateSchedulingWriteScope, sets the options for all three places. The default isolation is Serializable, which would take wider locks than these writes take today; I ask for ReadCommitted. The default timeout is one minute, and generation for many people issues one statement per person, so I use TransactionManager.MaximumTimeout to avoid cutting off a long run that would otherwise finish. The isolation enum needs its full name, because System.Data and System.Transactions both define an IsolationLevel.

In generation I prefer not to hold the transaction open while the SQL text is being built. The loop therefore collects each person's name and INSERT statement, and the holiday branch stores its UPDATE in restSql instead of running it. A single block then runs the inserts in the same order, runs the holiday update if there is one, and completes. A name is still added to Tempday only when that person's insert affects at least one row, so the rule behind the summary is unchanged. When the holiday branch is not entered, restSql stays empty and the update is skipped, as it is today.

For adjustment I move the loop over the entries into ApplyPlanAdjustmentEntries and leave the transaction in SetPlanAdjustmentSingle. The loop handles its own failures and returns a string, so the scope cannot rely on an exception to know that something went wrong. The caller checks the string instead and completes only on "true". Any other value leaves the block without completion, and the earlier calls are rolled back.

That arrangement adds one new way to fail. Every entry may succeed and the transaction may still abort when the block ends, for instance because it ran past its time limit. That surfaces as TransactionAbortedException from the disposal of the scope, outside the handling of any single entry. SetPlanAdjustmentSingle is used through a returned string, as in strRev = SetPlanAdjustmentSingle(Row), so I turn this case into "修改失败,参数异常!" rather than let a new exception type reach the caller. No entry text is appended, because no single entry is to blame.

On-duty saving keeps its present contract on errors. An exception from a delete or an insert still leaves the method as it does now; the difference is only that the scope is disposed on the way out and undoes the work. I wrap the whole list of people rather than each person, since one request describes one save and a half-saved list is as confusing as a half-saved person. When there are no night entries, the loop still runs the delete for everyone, skips the inserts and reaches Complete, so deliberately clearing a month continues to work.

Two assumptions about the surroundings need checking. DbHelperSQLP probably closes its connection after each call. If it does, the pool can hand the same enlisted connection back for the next call with the same string, and the transaction stays local. If it kept connections open, the second call could promote the transaction to a distributed one. The private connection string must also not switch off enlistment, or the scope would have no effect.

The other point is an outer transaction. A scope with the Required option joins an ambient transaction if one exists, and the framework rejects a join whose isolation level differs. The operations are probably dispatched without such an outer scope, since each one is simply called for its returned string, but a quick look at the entry point settles it. I would not add code for that case without a reason to expect it.

Some comments become false and have to move with the behaviour. The one saying that earlier entries stay applied now says that the caller rolls them back, and the remark that the delete and the insert are merely separate calls now says that they share the surrounding transaction. The remark about converting the year and month no longer speaks of a loop in the same method. The summary at the top of the file gains a sentence on the all-or-nothing rule, because it concerns three methods at once.

Tests need a real database, since the behaviour lies in what remains stored. For generation, force the second person's insert to fail and assert that the first person has no rows for the month. For adjustment, send a valid entry followed by one without a comma and assert that the first day keeps its old shift and that the returned text still names the bad entry. For on-duty saving, make an insert fail on an invalid day and assert that the earlier nights are still there. The ordinary successful case of each should also be pinned, because a forgotten Complete would discard everything without raising an error.

@@ -5,7 +5,8 @@
  * month's active template dates to the shift type named "休假". Listing builds a per-person, 31-day
  * select and passes the whole statement to a paging stored procedure. Day edits call one update
  * procedure per day, with a rest-quota check first for single edits, and on-duty saving replaces
- * each person's night entries for the month.
+ * each person's night entries for the month. Generation, multi-entry adjustment and on-duty saving
+ * each write inside one transaction, so a failure part-way leaves the stored schedule unchanged.
  */
 namespace Libraries
 {
@@ -135,6 +136,11 @@
                 // day loop skip dates that do not exist.
                 bool isMonth30 = Month == 4 || Month == 6 || Month == 9 || Month == 11;
 
+                // Person name and INSERT statement of each shift-setting row. The loop only
+                // collects them; they run together with the holiday update further down.
+                List<KeyValuePair<string, string>> planInserts = new List<KeyValuePair<string, string>>();
+                string restSql = string.Empty;
+
                 // One INSERT per shift-setting row: every day of the month gets that row's
                 // ShiftName as PlanType and ShiftTypeID as PlanTypeValue, stamped with the login
                 // user code and the current time.
@@ -170,14 +176,7 @@
                                                                VALUES 
                                                                {0};", subValues.Remove(0, 1));
 
-                    //insert进行排班
-                    int result = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(sql);
-                    // A person is reported as generated only when their insert affected at least
-                    // one row.
-                    if (result > 0)
-                    {
-                        Tempday = Tempday + "," + dr["PersonName"].ToString();
-                    }
+                    planInserts.Add(new KeyValuePair<string, string>(dr["PersonName"].ToString(), sql));
 
                 }
 
@@ -207,8 +206,32 @@
                                                     {0}
                                                     where 1=1  {1}  and  YEAR(PlanDate)  = '{2}' and Month(PlanDate)='{3}'", subsql, sqlWhere, Year, Month);
 
+                    restSql = subsql;
+                }
+
+                // All inserts and the holiday update commit together; an exception on the way
+                // leaves the month without any of the new rows.
+                using (TransactionScope scope = CreateSchedulingWriteScope())
+                {
+                    foreach (KeyValuePair<string, string> plan in planInserts)
+                    {
+                        //insert进行排班
+                        int result = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(plan.Value);
+                        // A person is reported as generated only when their insert affected at
+                        // least one row.
+                        if (result > 0)
+                        {
+                            Tempday = Tempday + "," + plan.Key;
+                        }
+                    }
+
                     //做休假修改动作
-                    int restResult = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(subsql);
+                    if (!string.IsNullOrEmpty(restSql))
+                    {
+                        new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(restSql);
+                    }
+
+                    scope.Complete();
                 }
 
                 // The summary lists the names gathered in Tempday after its leading comma is
@@ -569,7 +592,7 @@
         /// <returns>处理结果。</returns>
         private string SetPlanAdjustmentSingle(DataRow Row)
         {
-            // Year and month are required; inside the loop they are converted with
+            // Year and month are required; for each entry they are converted with
             // Convert.ToInt32, and non-numeric text falls into that entry's catch.
             if (string.IsNullOrEmpty(Row["Year"].ToString()) || string.IsNullOrEmpty(Row["Month"].ToString()))
             {
@@ -584,12 +607,54 @@
             //生成日程安排
             string[] subPlanShift = StrsqlValue.ToString().Split('~');
             string depCode = Row["SortDepCode"].ToString();
+            // The entries share one transaction, completed only when every entry succeeded.
+            // Otherwise leaving the block undoes the entries applied before the failing one.
+            try
+            {
+                using (TransactionScope scope = CreateSchedulingWriteScope())
+                {
+                    result = ApplyPlanAdjustmentEntries(Row, subPlanShift);
+                    if (result.Equals("true"))
+                    {
+                        scope.Complete();
+                    }
+                }
+            }
+            catch (TransactionAbortedException)
+            {
+                // Every entry ran, but the commit was refused and nothing was stored.
+                result = "修改失败,参数异常!";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the transaction shared by the writes of one scheduling operation. The isolation
+        /// level is ReadCommitted instead of the default Serializable, and the longest allowed
+        /// timeout is used because a large department needs many statements.
+        /// </summary>
+        private static TransactionScope CreateSchedulingWriteScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            // Qualified because System.Data has an IsolationLevel as well.
+            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.MaximumTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        /// <summary>
+        /// Applies the adjustment entries in order and returns "true", or a failure message for
+        /// the first entry that fails. The caller owns the transaction.
+        /// </summary>
+        private string ApplyPlanAdjustmentEntries(DataRow Row, string[] subPlanShift)
+        {
+            string result = "false";
             foreach (string subValues in subPlanShift)
             {
                 #region
-                // Each entry is a separate procedure call. When an entry fails, the earlier
-                // entries stay applied, the loop stops and the message carries the failing entry's
-                // text.
+                // Each entry is a separate procedure call. When an entry fails, the loop stops,
+                // the message carries the failing entry's text and the caller rolls back the
+                // earlier entries.
                 try
                 {
                     int Year = Convert.ToInt32(Row["Year"]);
@@ -671,24 +736,30 @@
             string strDetels = " delete Tb_Pm_ShiftOnduty where PersonID='{0}' and DepCode='{1}' and YEAR(OndutyDate)='{2}' and MONTH(OndutyDate)='{3}'";
             // The delete runs for every listed person even when no night entries exist, so empty
             // or night-free details clear that person's month.
-            foreach (string subResult in guidArr)
-            {
-                //做删除动作在插入动作
-                int dResult = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(string.Format(strDetels, subResult, depCode, Row["Year"].ToString().Replace("'", "''"), Row["Month"].ToString().Replace("'", "''")));
-                if (string.IsNullOrEmpty(StrsqlValues))
-                {
-                    continue;
-                }
-                // The leading comma is removed and the placeholders are filled with this person's
-                // id and the department, giving one multi-row insert per person.
-                subStrsql = string.Format(StrsqlValues.Remove(0, 1), subResult, depCode);
-                strsqlResult = string.Format(@"  insert into Tb_Pm_ShiftOnduty
+            using (TransactionScope scope = CreateSchedulingWriteScope())
+            {
+                foreach (string subResult in guidArr)
+                {
+                    //做删除动作在插入动作
+                    int dResult = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(string.Format(strDetels, subResult, depCode, Row["Year"].ToString().Replace("'", "''"), Row["Month"].ToString().Replace("'", "''")));
+                    if (string.IsNullOrEmpty(StrsqlValues))
+                    {
+                        continue;
+                    }
+                    // The leading comma is removed and the placeholders are filled with this
+                    // person's id and the department, giving one multi-row insert per person.
+                    subStrsql = string.Format(StrsqlValues.Remove(0, 1), subResult, depCode);
+                    strsqlResult = string.Format(@"  insert into Tb_Pm_ShiftOnduty
                                                     (OndutyID,PersonID,DepCode,OndutyDate,InputOperID,InputTime,IsDelete) 
                                                      values
                                                       {0}  ", subStrsql);
-                // The delete and the insert are separate ExecuteSql calls on separate helper
-                // instances.
-                dResult = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strsqlResult);
+                    // The delete and the insert are separate ExecuteSql calls, but both belong to
+                    // the surrounding transaction, so a failed insert brings the old records back.
+                    dResult = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strsqlResult);
+                }
+
+                // Reached only when every listed person was saved.
+                scope.Complete();
             }
 
             string result = "";
